When the companion product's stored language cannot be used, Language returns -1 and gives no hint why. A setting that was never written, one that cannot be read as a whole number, and a number outside the accepted range all look the same to the caller. After reading Language, a caller should be able to ask how that read ended: nothing stored, unreadable, out of range or usable. Before any read, the answer should say that none has happened. The numbers Language returns must stay exactly as they are, since existing callers depend on them.

The weakness is stated in the getter's own comment: -1 is both the failure value of getRegist and the result for out-of-range input. The getter starts with result at -1, calls getRegist, and if that succeeds but the number is below 0 or above 3, sets result back to -1. Two quite different situations therefore end in the same number, and the caller has nothing else to look at.

There is a further merge one level down. getRegist returns a bool and fills nVal, which starts at -1. A false return covers a key that does not exist, a value that does not exist, and a value that exists but does not convert to Int32. For someone working out why the language was not picked up, an absent setting and a damaged one call for different responses, so I want to keep those apart as well. Only getRegist knows which of them happened, so the distinction has to start there and cannot be rebuilt in the getter.

The obvious shortcut is to return other negative numbers, say -2 for out of range. I reject that because Language is already consumed as a plain int: the main window assigns it straight to a field, and existing tests expect 2 in one case and -1 in another. A new negative value could slip past a check for -1 somewhere I have not checked. So the number stays as it is, and the explanation travels beside it in a separate read-only property, LanguageStatus, typed as a small nested enum, RegReadStatus. Code that ignores it gets what it gets now.

Inside getRegist I add an out parameter for the status and start it at Unreadable, not NotFound. That choice matters because of exceptions. ToInt32 throws on text that is not a number, and opening or reading the key can fail for lack of permission. If the starting value were NotFound, any caught failure that does not set the status would claim that nothing is stored, which may be false. With Unreadable as the default, NotFound is set only in the two branches where the null result has actually been seen: the key came back null, or the value did. Valid is set only after the conversion has succeeded.

The getter then copies the status to LanguageStatus and overrides it with OutOfRange in the branch that already resets result to -1. Range is a matter for the language setting and not for reading an integer, so that state belongs in the getter. I also set LanguageStatus to NotRead before the call. Should an exception ever escape getRegist, the property then does not carry over the answer from an earlier read. NotRead is the first enum member too, so a fresh object reports it with no extra initialisation.

Take a stored 7. At present getRegist returns true with 7, the check 3 < result holds, and Language gives -1. With no stored value, getRegist returns false and Language gives -1 again. Under the new lines both still give -1, but LanguageStatus reads OutOfRange in the first case and NotFound in the second. A stored 2 passes the range check as before, goes on to the conversion branch, and leaves the status at Valid.

Some boundaries need care. A stored number equal to -1 converts successfully, so it must come out as OutOfRange even though it looks like the failure value; testing result for -1 afterwards would get this wrong, which is why the bool decides. A digit string too large for Int32 makes the conversion overflow, so it counts as Unreadable and not OutOfRange. That is slightly debatable, but it follows what getRegist can deliver, and the enum comment says that the value does not convert to Int32.

getRegist is private, so changing its signature reaches no outside caller, and the getter's comment has to stop saying that the two cases cannot be told apart. Tests should pin NotRead on a new object, NotFound with the value absent, Unreadable for text such as "abc", OutOfRange for -1 and 4, and Valid for 0 and 3. Each failing case should also assert that Language is still -1, because leaving that number alone is half of the point.

@@ -32,6 +32,26 @@
         /// </summary>
         internal LogWriter regLogWriter {get;set;}
         #region public関数
+        /// <summary>
+        /// How reading a value from the registry ended.
+        /// </summary>
+        public enum RegReadStatus
+        {
+            /// <summary>No read has finished yet.</summary>
+            NotRead,
+            /// <summary>The key or the value does not exist.</summary>
+            NotFound,
+            /// <summary>The value could not be read or does not convert to Int32.</summary>
+            Unreadable,
+            /// <summary>The value is a number outside the accepted range.</summary>
+            OutOfRange,
+            /// <summary>The value was read and can be used.</summary>
+            Valid
+        }
+        /// <summary>
+        /// Outcome of the most recent read of Language; getting it does not access the registry.
+        /// </summary>
+        public RegReadStatus LanguageStatus { get; private set; }
         public RegAccessASM()
         {
 
@@ -40,9 +60,10 @@
         /// Returns true only when the key exists, the value exists and it converts to Int32;
         /// otherwise nVal stays -1. Through IConvertible, a DWORD or a numeric string both convert,
         /// so a REG_SZ of "2" yields 2, while a binary value is not IConvertible and leaves the
-        /// result false.
-        /// </summary>
-        private bool getRegist(string myRegKey, string Value, out int nVal)
+        /// result false. status is Valid on success, NotFound when the key or the value is
+        /// missing, and Unreadable for every other failure.
+        /// </summary>
+        private bool getRegist(string myRegKey, string Value, out int nVal, out RegReadStatus status)
         {
             if (null != regLogWriter)
             {
@@ -51,6 +72,8 @@
 
             // 取得値を-1に初期化
             nVal = -1;
+            // Stays Unreadable when an exception ends the read early.
+            status = RegReadStatus.Unreadable;
             // 実行結果 初期は失敗
             bool result = false;
 
@@ -75,7 +98,12 @@
                                 // current culture.
                                 nVal = convertible.ToInt32(null);
                                 result = true;
+                                status = RegReadStatus.Valid;
                             }
+                        }
+                        else // the value does not exist
+                        {
+                            status = RegReadStatus.NotFound;
                         }
                     }
                     catch (System.Security.SecurityException exc)
@@ -135,6 +163,10 @@
                         }
                     }
                 }
+                else // the key does not exist
+                {
+                    status = RegReadStatus.NotFound;
+                }
             }
             catch (ArgumentNullException exc)
             {
@@ -188,17 +220,23 @@
                     regLogWriter.output(1, "RegAccessASM Language");
                 }
 
-                // -1 is both the failure value of getRegist and the result for out-of-range input,
-                // so callers cannot tell a missing value from an invalid one.
+                // -1 is both the failure value of getRegist and the result for out-of-range input;
+                // LanguageStatus tells callers which case it was.
                 int result = -1;
+                RegReadStatus status;
+                // Reset first, so that an escaping exception leaves no outcome of an earlier read.
+                LanguageStatus = RegReadStatus.NotRead;
                 // 言語を取得
-                if (getRegist(STR_REG + STR_REG_SYSTEM, STR_REG_LANGUAGE, out result))
+                bool isRead = getRegist(STR_REG + STR_REG_SYSTEM, STR_REG_LANGUAGE, out result, out status);
+                LanguageStatus = status;
+                if (isRead)
                 {
                     // 値の範囲チェック
                     // 規定外の値ならデフォルト値を設定する
                     if ((result < 0) || (3 < result))
                     {
                         result = -1;
+                        LanguageStatus = RegReadStatus.OutOfRange;
                     }
                     else // 数値を変換する
                     {
